Raising a change notification on this entity can fail with a NullReferenceException when the last subscriber unsubscribes on another thread at the wrong moment. Subscribing and unsubscribing are written to be safe across threads, so a setter should not blow up because a listener is leaving. Make raising both events equally safe, and drop the hand-written handler bookkeeping, which is repeated four times and still leaves this hole. Event names, types and arguments stay the same, and binary copies still start without subscribers. A handler that is just leaving may receive one last notification.

The entity announces each change twice, once before the value is stored and once after. The handlers for those two announcements sit in two private delegate fields, PropertyChangingEvent and PropertyChangedEvent. The public events are written out with their own add and remove accessors, and each accessor runs a compare-and-swap loop so that two threads changing the list at the same moment do not lose each other's handler. That loop only makes sense if handlers are expected to come and go on different threads.

The two methods that raise the events do not live up to the same expectation. SendPropertyChanging tests this.PropertyChangingEvent against null and then, in a second read of the same field, invokes it. SendPropertyChanged does the same with its own field. Nothing ties the two reads together, so the answer to the null test can be out of date by the time the call is made.

The gap matters because an empty handler list is represented by null. Delegate.Remove returns null when it takes away the only handler, and the remove accessor publishes that null straight into the field. So the one removal that turns a non-empty list into an empty one is exactly the removal that makes the second read dangerous.

Take an object with a single PropertyChanging handler H, whose identity key goes from 0 to 7 on thread A. Thread A reads the field, finds H and passes the test. Thread B now unsubscribes H: the removal yields null, the exchange succeeds and the loop ends. Thread A reads the field again, gets null and invokes it, which is a NullReferenceException. With one read kept in a local, thread A holds H, calls it once with the shared empty arguments and returns normally. The next raise reads null and does nothing.

The consequences differ by which event is hit. According to the header comment, a setter raises PropertyChanging, stores the value and then raises PropertyChanged. A failure in the first raise therefore stops the setter before the value is stored, while a failure in the second leaves the new value in place and still throws at the caller. Either way the code assigning a property is punished for something a listener did, and the second case is the nastier one because the object has changed although the assignment appears to have failed.

A second input shows what shifts slightly. With two PropertyChanged handlers, H1 and H2, suppose H1 is removed between the test and the call while SendPropertyChanged runs with "RecordID". Today the second read finds only H2, so only H2 is called. With a single read the local still holds both, and H1 gets one more call after its removal has completed. That is not a new kind of event: today a removal landing just after the second read produces the same late call. The window is a little wider, and it is worth stating openly.

The cure in both methods is the usual one: read the delegate once into a local, test the local, invoke the local. Delegates are immutable, so whatever another thread does to the list afterwards cannot alter the one already in hand. An object without subscribers still costs one read and one comparison, and no arguments are created for PropertyChanged in that case, since their construction stays inside the test.

I could stop there, but I do not want to keep the bookkeeping that let this slip through. The same loop is spelled out four times, for two events and two directions, and the care put into it makes the class look thread-safe as a whole when a third of the job was left out. Plain field-like events do that work for me: the compiler generates the storage and the add and remove logic. What remains for this class to get right is the raise, and that is then the only place where a reader has to think about threads.

Field-like events are as safe as the loops they replace. Compilers from C# 4 onwards emit the same compare-and-swap pattern for them, and older ones take a lock on the instance instead. Both prevent lost handlers. The only difference with an old compiler would be a brief lock while subscribing, which should hardly matter for an entity object, though the compiler version the project builds with is worth a glance. For the same reason the header comment should no longer promise that the lists are updated without locks.

Two alternatives are less attractive. Putting a lock around the raise would mean running foreign handlers while holding it, which invites deadlocks. Catching the NullReferenceException would also swallow a genuine one thrown by a handler. Seeding each list with an empty handler, so that it never becomes null, does not work well here either: the fields are excluded from serialization, so a deserialized copy would come back with null and need the test after all.

That exclusion is the detail most easily lost in the move. The present fields carry NonSerialized, so a binary copy does not drag along the listeners of the object it was made from, some of which may not be serializable at all. On a field-like event the attribute has to be aimed at the hidden storage, which the field target does. Because neither the old fields nor the new storage is written to the stream, the serialized content of the object stays as it is.

From outside, nothing about the events changes shape. They stay public, keep their names and delegate types, and still satisfy the two notification interfaces. The data context hands out a Table<PFOscSingleUserControl>, and its change tracking probably subscribes to PropertyChanging to capture original values; it keeps working because it only uses the public event. SendPropertyChanging and SendPropertyChanged also keep their signatures and stay virtual. The one thing that could notice is reflection on the private field names, which I consider unlikely but would search for.

The arguments also stay as they are. PropertyChanging goes on passing the shared instance, and PropertyChanged goes on creating fresh arguments that carry the property name. It would be tempting to tidy those up while working in the same methods, but that would alter what subscribers receive and has nothing to do with the failure.

For tests, the single-threaded contract comes first: one subscriber gets one call per raise, a handler added twice is called twice, removing an unknown handler does nothing, and after the last removal a raise is silent. A binary round trip of an object with subscribers should yield a copy that calls none of them. The race itself cannot be forced at an exact point from outside, so a loop in which one thread adds and removes a handler while another keeps changing a value, with no exception allowed, is the practical check. It can only expose the fault by chance, so the single read in each method has to be right by inspection too.

@@ -1,8 +1,8 @@
 /*
  * Maps the OscSingleUserControl table, whose rows carry only an identity key and a rowversion, to
  * a change-tracked object. Each setter skips equal values, raises PropertyChanging, stores the
- * value and raises PropertyChanged, and handlers are kept in private delegate fields updated
- * without locks.
+ * value and raises PropertyChanged. Handlers may come and go on any thread: the events look after
+ * their own handler lists, and each raise works on a single reading of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,89 +82,38 @@
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
         /// <summary>
-        /// Not serialized, so a copy made by binary serialization starts with no subscribers.
+        /// Raised before a value is stored. The handler list is not serialized, so a copy made by
+        /// binary serialization starts with no subscribers.
         /// </summary>
-        [global::System.NonSerialized()]
-        private global::System.ComponentModel.PropertyChangingEventHandler PropertyChangingEvent;
+        [field: global::System.NonSerialized()]
+        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
-        [global::System.NonSerialized()]
-        private global::System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
-
-		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging
-		{
-			add
-			{
-				// Compare-and-swap loop: if another thread replaced the list between the read and
-				// CompareExchange, the returned list differs from the one read and the combine is
-				// retried on it.
-				global::System.ComponentModel.PropertyChangingEventHandler h1 = this.PropertyChangingEvent;
-				global::System.ComponentModel.PropertyChangingEventHandler h2;
-				do
-				{
-					h2 = h1;
-					global::System.ComponentModel.PropertyChangingEventHandler h3 = (global::System.ComponentModel.PropertyChangingEventHandler)global::System.Delegate.Combine(h2, value);
-					h1 = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, h3, h2);
-				}
-				while ((object)h1 != (object)h2);
-			}
-			remove
-			{
-				// Same loop for removal; an unknown handler leaves the list unchanged.
-				global::System.ComponentModel.PropertyChangingEventHandler h1 = this.PropertyChangingEvent;
-				global::System.ComponentModel.PropertyChangingEventHandler h2;
-				do
-				{
-					h2 = h1;
-					global::System.ComponentModel.PropertyChangingEventHandler h3 = (global::System.ComponentModel.PropertyChangingEventHandler)global::System.Delegate.Remove(h2, value);
-					h1 = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, h3, h2);
-				}
-				while ((object)h1 != (object)h2);
-			}
-		}
-		
-		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-				global::System.ComponentModel.PropertyChangedEventHandler h1 = this.PropertyChangedEvent;
-				global::System.ComponentModel.PropertyChangedEventHandler h2;
-				do
-				{
-					h2 = h1;
-					global::System.ComponentModel.PropertyChangedEventHandler h3 = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Combine(h2, value);
-					h1 = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, h3, h2);
-				}
-				while ((object)h1 != (object)h2);
-			}
-			remove
-			{
-				global::System.ComponentModel.PropertyChangedEventHandler h1 = this.PropertyChangedEvent;
-				global::System.ComponentModel.PropertyChangedEventHandler h2;
-				do
-				{
-					h2 = h1;
-					global::System.ComponentModel.PropertyChangedEventHandler h3 = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Remove(h2, value);
-					h1 = global::System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, h3, h2);
-				}
-				while ((object)h1 != (object)h2);
-			}
-		}
+        /// <summary>
+        /// Raised after a value is stored. Its handler list is not serialized either.
+        /// </summary>
+        [field: global::System.NonSerialized()]
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
 		{
 			// Nothing is raised when no one has subscribed.
-			if ((this.PropertyChangingEvent != null))
+			// The list is read only once, so a handler leaving on another thread cannot empty it
+			// between the test and the call.
+			global::System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.PropertyChangingEvent(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChangedEvent != null))
+			// Read only once, for the same reason as in SendPropertyChanging.
+			global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
 				// Changed events carry the property name in freshly created arguments.
-				this.PropertyChangedEvent(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
